A login result carries the first and last name of the user, and of the Sicil record, only as separate fields. Any screen that greets or lists someone has to join them itself, and a plain join leaves a stray space when one part is empty. The result should supply a ready-to-display full name for both, tidy when a part is missing, with the existing fields unchanged.

EMobilKullaniciGirisCType keeps KullaniciAdi and KullaniciSoyadi as two public string fields, and SicilAdi and SicilSoyadi as another two. All four start as empty strings, and nothing beside them offers the joined form. This type is what KullaniciGiris returns on the library interface, so whoever wants a full name after a login has to build it from the parts. The need comes from that split: the rule for joining belongs to no one, and each caller probably writes its own.

The obvious join, first name plus a space plus last name, goes wrong exactly where the initializers leave things. With KullaniciAdi "Ayse" and KullaniciSoyadi "Yilmaz" it gives "Ayse Yilmaz", which is fine. With SicilAdi "Merkez" and SicilSoyadi still "", it gives "Merkez " with a trailing space, and with both untouched it gives a single space, which an emptiness check does not catch. Under the new lines the three cases give "Ayse Yilmaz", "Merkez" and "". Padded values such as "Ayse " and " Yilmaz" also come out as "Ayse Yilmaz", because each part is trimmed before joining.

I want one rule for both pairs, so KullaniciAdSoyad and SicilAdSoyad each pass their own two fields to a private static helper, AdSoyadBirlestir. Each public member sits directly after the fields it reads, which suits the way the class is grouped by prefix. A stored full-name field in the style of its neighbours would be simpler to read, but it would have to be filled wherever the names are set and could drift from them. Computing on each call means a later change to KullaniciSoyadi shows up at once. I also prefer methods to get-only properties: the result may be serialized somewhere, which still has to be checked, and a JSON serializer commonly writes public properties, so a property could add a member to the output. A method does not carry that risk.

Null needs care even though the fields start empty, since they are public, settable strings and a caller can assign null. The helper treats null as empty, so a null last name behaves like a missing one and does not throw. Whitespace inside a part stays as it is: a first name of "Ali Can" keeps its inner space, and I do not alter letter case either, because changing case in Turkish text depends on culture and is not part of this need. The four fields themselves keep their names, types and initial values, so code that reads them today sees the same values.

A test should pin both parts present, only the first, only the last, neither, a null part and padded parts, for the Kullanici pair and the Sicil pair separately. Giving the two pairs different names in one instance matters, since the likeliest slip here is one method reading the other pair's fields. It is also worth asserting that the source fields still hold their padded values after a call, because the trimming applies only to the returned text.

@@ -40,6 +40,16 @@
         public long KullaniciKodu = 0;
         public string KullaniciAdi = "";
         public string KullaniciSoyadi = "";
+
+        /// <summary>
+        /// KullaniciAdi and KullaniciSoyadi joined for display. A method rather than a property, so
+        /// that serializers do not write it out next to the fields.
+        /// </summary>
+        public string KullaniciAdSoyad()
+        {
+            return AdSoyadBirlestir(KullaniciAdi, KullaniciSoyadi);
+        }
+
         public string KullaniciAnaAdi = "";
         public string KullaniciBabaAdi = "";
         public string KullaniciEposta = "";
@@ -55,6 +65,27 @@
         public long SicilKodu = 0;
         public string SicilAdi = "";
         public string SicilSoyadi = "";
+
+        /// <summary>
+        /// SicilAdi and SicilSoyadi joined for display, by the same rule as KullaniciAdSoyad.
+        /// </summary>
+        public string SicilAdSoyad()
+        {
+            return AdSoyadBirlestir(SicilAdi, SicilSoyadi);
+        }
+
+        /// <summary>
+        /// Trims both parts and puts one space between them. A null or blank part is left out
+        /// together with the space, so the result is empty when both are missing.
+        /// </summary>
+        private static string AdSoyadBirlestir(string ad, string soyad)
+        {
+            string temizAd = (ad ?? "").Trim();
+            string temizSoyad = (soyad ?? "").Trim();
+
+            return (temizAd + " " + temizSoyad).Trim();
+        }
+
         public string SicilAdres = "";
 
         public string KullaniciVergiDairesi = "";
